The pre-costing data class can only save or delete a single costing per call, although its rate-update read loads costing data for a whole item. A caller that has to write several costings together must repeat the call, keep every call on the same transaction and collect the results itself.

Let callers save or delete a set of costings in one request under the transaction they supply. Process the costings in the order given and report the result of each one separately. A failure must reach the caller, who still owns commit and rollback. Existing single-costing calls must behave as they do today.

The two writes here, SavePreCostingWithDetails and DeletePreCostingByID, each take one DbParameter[] and a DbTransaction, make one ExecuteNonQuery call and return its result as an Int64. That suits a screen that edits one costing. It is awkward for GetCostingDataByItemIDForUpdateRate, which loads costing data by item. An item can probably have more than one costing, so a rate change can mean several saves that should succeed or fail together.

Nothing prevents a caller from looping over the single save today, because the transaction is already an argument. The weakness is that each caller has to write that loop, pass the same DbTransaction every time and decide what to do with the returned numbers. The business layer currently calls both writes as plain statements and discards their results, so a loop copied from that pattern would also lose the outcome of each costing. I want the loop to live beside the writes it repeats.

I add SavePreCostingListWithDetails and DeletePreCostingList. Each takes a sequence of parameter arrays plus the DbTransaction, and calls the existing single method once per array. Calling the single method, rather than ExecuteNonQuery directly, keeps each procedure name in one place, so a batch save cannot drift away from a single save. I considered one private helper that takes the procedure name, but it would repeat both names to avoid a loop of a few lines. A new stored procedure that accepts many costings would need a database change, which this need does not justify.

The return type deserves some thought. A single total would match the Int64 of the existing methods, but ADO.NET returns -1 from ExecuteNonQuery when a procedure runs with SET NOCOUNT ON. If three saves gave 4, -1 and 7, a total of 10 would look like a real row count and hide the unknown one. A List<Int64> holding 4, -1 and 7 keeps each value as the single method returned it, and its position tells the caller which costing it belongs to.

Take a caller with three parameter arrays for one item, where the saves return 4, 2 and 7. With the present methods it makes three separate calls and receives three separate Int64 values, which it must gather itself. With the new method it makes one call and receives a list containing 4, 2 and 7, after the same three procedure calls in the same order. For a delete of two costings where the second call returns 0, the list ends in 0, so the caller can see which of the two affected no rows.

Failure handling stays with the owner of the transaction. If the second of three saves throws, the loop ends, the third save is never attempted and the exception goes to the caller. The first save has already run under DbTrans, so the caller must roll back to undo it. I do not catch the exception or roll back inside the new methods, because the single writes leave that to the caller and the same transaction may cover other work. An empty sequence makes no procedure call and gives an empty list, which is a sensible answer when no costing needs writing.

One trap belongs in the comments. ADO.NET providers such as SqlClient reject a parameter object that is already held by another command's parameter collection. Whether reuse fails here depends on whether GenericDAL clears the command's parameters after a call, which still has to be checked. Asking for separate DbParameter objects in each array is safe in either case, so I state that requirement on both methods.

I use new names instead of overloads, so the existing calls with a DbParameter[] and a DbTransaction resolve exactly as before, and the two single methods keep their bodies. The header comment does have to change, since it says that those two methods are the only writes. It should describe the batch methods and their list result as well. The comment on the rate-update read should also point to the batch save, because that is where someone working on rates would look. The List type needs System.Collections.Generic.

A test should pin down the order and number of calls: three arrays give three procedure calls on the same transaction, and a list of three results in input order. It should include a -1 among the results to show that the value is passed through and not summed away. A second case should make the middle call throw, then check that the exception reaches the caller and that the third array is never sent. An empty sequence should give an empty list without touching the database. The delete needs the same cases, because it has its own loop.

@@ -1,14 +1,18 @@
 /*
  * Handles pre-costing records: raw material price lists, loading a costing by ID or by item,
  * copy-from sources, search, gross profit, the design number lookup and item lists.
- * SavePreCostingWithDetails and DeletePreCostingByID are the only writes. Both run under the
- * caller's DbTransaction and return the ExecuteNonQuery result as an Int64. There is no separate
- * details method here, so one procedure call performs the save.
+ * SavePreCostingWithDetails and DeletePreCostingByID take one parameter set each. Both run under
+ * the caller's DbTransaction and return the ExecuteNonQuery result as an Int64. There is no
+ * separate details method here, so one procedure call performs the save of a costing.
+ * SavePreCostingListWithDetails and DeletePreCostingList repeat those writes for several
+ * costings under the same DbTransaction and return one Int64 per costing. No other method here
+ * writes.
  */
 using System;
 using FentaNiaLib.DAL;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using FentaNiaLib;
 
 namespace FentaNia.DAL
@@ -37,6 +41,22 @@
         public Int64 SavePreCostingWithDetails(DbParameter[] param, DbTransaction DbTrans)
         {
             return GenericDAL.ExecuteNonQuery("USP_SavePreCostingWithDetails", true, param, DbTrans);
+        }
+        /// <summary>
+        /// Saves several costings, one procedure call per parameter set, in the order given.
+        /// An exception ends the loop and reaches the caller, who must then roll back DbTrans.
+        /// </summary>
+        /// <param name="paramList">One parameter set per costing, each with its own DbParameter objects.</param>
+        /// <param name="DbTrans">The caller's transaction, used for every call.</param>
+        /// <returns>The ExecuteNonQuery result of each costing, in the order given.</returns>
+        public List<Int64> SavePreCostingListWithDetails(IEnumerable<DbParameter[]> paramList, DbTransaction DbTrans)
+        {
+            List<Int64> results = new List<Int64>();
+            foreach (DbParameter[] param in paramList)
+            {
+                results.Add(SavePreCostingWithDetails(param, DbTrans));
+            }
+            return results;
         }
         public DataTable GetPreCostingForSearch(DbParameter[] param)
         {
@@ -71,13 +91,31 @@
             return GenericDAL.ExecuteNonQuery("USP_DeletePreCosting", true, param, DbTrans);
         }
 
+        /// <summary>
+        /// Deletes several costings, one procedure call per parameter set, in the order given.
+        /// An exception ends the loop and reaches the caller, who must then roll back DbTrans.
+        /// </summary>
+        /// <param name="paramList">One parameter set per costing, each with its own DbParameter objects.</param>
+        /// <param name="DbTrans">The caller's transaction, used for every call.</param>
+        /// <returns>The ExecuteNonQuery result of each costing, in the order given.</returns>
+        public List<Int64> DeletePreCostingList(IEnumerable<DbParameter[]> paramList, DbTransaction DbTrans)
+        {
+            List<Int64> results = new List<Int64>();
+            foreach (DbParameter[] param in paramList)
+            {
+                results.Add(DeletePreCostingByID(param, DbTrans));
+            }
+            return results;
+        }
+
         public DataSet GetPreCostingItemList(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetPreCostingItemList", true, param);
         }
         /// <summary>
         /// Loads costing data for an item as a DataSet. It only reads; no write is done in this
-        /// method.
+        /// method. To write several costings back after a rate change, use
+        /// SavePreCostingListWithDetails, which keeps them under one DbTransaction.
         /// </summary>
         public DataSet GetCostingDataByItemIDForUpdateRate(DbParameter[] param)
         {
